Several checks in the horse-racing panel tests squeeze multiple conditions into one Assert.True, or wait without saying what was reached. When one fails, the report only says "expected True, got False", or shows a bare null reference. Failures should state which condition broke and the values involved.

NonZeroIntervalReloadsAtOnceAndOnEveryTick checks the timer with a single Assert.True over timer.Enabled && timer.Interval == 60000. It then waits up to 4000 ms for at least n + 2 navigations and asserts only the boolean that Ui.WaitFor returns. DraggingShowsTheBrowserSnapshot does the same twice. While dragging, one expression joins overlay.Visible, the image size against the browser size, and a positive browser width. After dragging it joins !overlay.Visible with a null BackgroundImage. A failure of any of these says nothing about which part went wrong. If the overlay never receives an image, the first expression dereferences a null BackgroundImage. That produces a NullReferenceException from inside Ui.Run instead of an assertion message.

The file already has a habit I can reuse. BothPanelsStandInTheBarOnlyForAutomatic joins the Visible flag and the header text into a string and compares it with Assert.Equal, so a mismatch prints both values. I apply the same idea to the timer and compare "True 60000" with timer.Enabled + " " + timer.Interval. Suppose the timer is left disabled. Today the report reads "Expected: True, Actual: False". After the change it reads "Expected: True 60000, Actual: False 60000", which points at Enabled and not at the interval.

For the tick wait, I keep the boolean result and pass Assert.True a message. The message gives the target count and the count the browser actually reached. That tells a timer that never fired apart from one that fired only once in 4000 ms. The extra Navigations call on success only reads the page count, so it is harmless.

For the drag snapshot, I read the state once on the UI thread into an anonymous object, with a nullable Size for the image. Each condition then gets its own assertion. Visible and released are checked with messages, and the size check becomes Assert.Equal<Size?>. Take a browser of 300 by 120 whose overlay has no image. Today that fails with a NullReferenceException. Afterwards it reports an expected 300 by 120 size and an actual null. Every original condition is still asserted, so no check is loosened. The existing comments still describe the expectations correctly. The new ones say why each failure now carries its values.

@@ -135,11 +135,14 @@
                     ChooseInterval(Live, "1 min");
                     Assert.Equal(n + 1, Navigations(Live));
                     var timer = (Timer)typeof(HorseRacingLiveInfoControl).GetField("AutoRefreshTimer", Hidden).GetValue(Live);
-                    Assert.True(Ui.Run(() => timer.Enabled && timer.Interval == 60000));
+                    // Enabled and Interval are joined as in the other checks, so a failure shows both.
+                    Assert.Equal("True 60000", Ui.Run(() => timer.Enabled + " " + timer.Interval));
                     // With Value 1, at least two more navigations are expected within 4 seconds.
                     Ui.Run(() => interval.Value = 1);
                     n = Navigations(Live);
-                    Assert.True(Ui.WaitFor(() => Browser(Live).Pages.Count >= n + 2, 4000));
+                    bool ticked = Ui.WaitFor(() => Browser(Live).Pages.Count >= n + 2, 4000);
+                    // On a timeout the message names the count reached, telling a stalled timer from a slow one.
+                    Assert.True(ticked, string.Format("Expected at least {0} navigations within 4000 ms, but the browser had {1}.", n + 2, Navigations(Live)));
                 }
                 finally { Ui.Run(() => interval.Value = old); }
             });
@@ -243,11 +246,18 @@
                     // DragDropChange.TriggerEvent(true) starts dragging: the overlay must show an
                     // image the size of a non-empty browser.
                     Ui.Run(() => MainInfoPanel.InfoControl.DragDropChange.TriggerEvent(true));
-                    Assert.True(Ui.Run(() => overlay.Visible && overlay.BackgroundImage.Size == Browser(Live).Size && Browser(Live).Width > 0));
+                    // Each condition is asserted on its own so a failure names the one that broke;
+                    // a missing image is reported as null instead of throwing.
+                    var during = Ui.Run(() => new { overlay.Visible, Image = overlay.BackgroundImage == null ? (Size?)null : overlay.BackgroundImage.Size, Browser = Browser(Live).Size });
+                    Assert.True(during.Visible, "The overlay is hidden while dragging.");
+                    Assert.Equal<Size?>(during.Browser, during.Image);
+                    Assert.True(during.Browser.Width > 0, "The browser has no width while dragging.");
                 }
                 finally { Ui.Run(() => MainInfoPanel.InfoControl.DragDropChange.TriggerEvent(false)); }
                 // After dragging ends, the overlay must be hidden and its image released.
-                Assert.True(Ui.Run(() => !overlay.Visible && overlay.BackgroundImage == null));
+                var after = Ui.Run(() => new { overlay.Visible, Released = overlay.BackgroundImage == null });
+                Assert.False(after.Visible, "The overlay still shows after dragging ended.");
+                Assert.True(after.Released, "The snapshot image was not released after dragging ended.");
             });
         }
 
